When a company's default settings for a profile field are built, the flags can contradict each other. A field can come out mandatory or asked at subscription while still disabled, so nobody can fill it in. A calculated field can come out mandatory, editable or asked at subscription, although users never supply its value.

A field that defaults to mandatory or to being asked at subscription should also default to enabled. A calculated field should never default to mandatory, editable or asked at subscription, and IsForcedMandatory() should return false for it. Other defaults should stay as they are.

The constructor seeds the flags from several independent questions put to the field. IsEnabled depends only on IsForcedEnabled() and IsEnabledByDefault(). IsMandatory and IsSubscriptionField are set when IsForcedMandatory() holds, and IsDefaultOnRegister() separately sets IsEditable and IsSubscriptionField. Nothing ties these answers together, so a field that is forced mandatory but belongs to neither enabling set ends up required and switched off at once.

That combination matters to the callers. The registration view model offers the mobile field only when it is enabled, a subscription field and editable, yet it tests JobFieldSetting.IsMandatory and the postal address's IsSubscriptionField without looking at IsEnabled in the same condition. A disabled but mandatory field could therefore probably be demanded by one check and withheld by another. I prefer to make the seeded settings coherent rather than have each screen compensate for a state that should not arise.

The second gap concerns calculated fields. The step that makes a default-enabled field editable explicitly excludes them with !field.IsCalculated(), so the class already holds that a calculated value is not for the user to type. The mandatory and registration steps skip that exclusion. Because every step only turns flags on, a calculated field that is also in the registration set gets IsEditable back from the last step, and the earlier exclusion achieves nothing.

Take a field that is forced mandatory, not calculated, and in no other set. Today it gets IsMandatory true, IsSubscriptionField true and IsEnabled false. With the new condition IsEnabled becomes true and the other two keep their values. Now take a calculated field that is enabled by default and also in the registration set. Today it ends with IsEnabled, IsEditable and IsSubscriptionField all true; afterwards it keeps IsEnabled true, while IsEditable and IsSubscriptionField stay false.

For the disabled case I could go the other way and drop the mandatory or subscription flag whenever the field is off. That would quietly defeat a classification that calls itself forced, and it would leave a registration default with no effect. Enabling the field respects both. For calculated fields the choice reverses: enabling an input cannot help when the user does not provide the value, so there the demand itself has to go. The same reasoning means that a calculated field is not switched on merely because it is classified as mandatory or asked at registration; it still needs one of the two enabling sets.

Both rules are needed twice in the constructor, once for IsEnabled and once for the step that sets the remaining flags. I put each in a small private static method so the two uses cannot drift apart. The public IsForcedMandatory() has to follow the same rule, otherwise a calculated field would be seeded as not mandatory while the settings object still reported it as forced. It keeps its signature, and for a field that is not calculated it returns what it returns now. IsCalculated needs no change.

The two examples in the constructor's comment should still hold. Points is described as not editable, and nothing here grants it that. RecoveryMail is described as an enabled subscription field, so the additional routes to IsEnabled make no difference to it, provided it is not calculated, which I take to be the case. The remark about order also survives, since every step still only sets flags to true. Whether any current field really sits in overlapping sets has to be checked against the classification, but the constructor should not depend on that being avoided.

Tests should construct settings for every known field and assert that IsMandatory or IsSubscriptionField always implies IsEnabled, and that a calculated field has neither of them, nor IsEditable. They should also pin Points and RecoveryMail to the outcomes in the comment, and check that IsForcedMandatory() is false for every calculated field. Settings filled through the parameterless constructor keep whatever flags they are given, so already saved choices are not rewritten.

@@ -1,8 +1,10 @@
 /*
  * Stores how one company configures one profile field: enabled, visible, mandatory, asked at
  * subscription, editable, and editable while empty. The parameterless constructor leaves every
- * flag false. The other constructor seeds defaults from the field's classification sets, and
- * IsForcedMandatory and IsCalculated read those sets back through Field.
+ * flag false. The other constructor seeds defaults from the field's classification sets. It
+ * enables every field that it makes mandatory or asks at subscription, and it never makes a
+ * calculated field mandatory, editable or asked at subscription. IsForcedMandatory and
+ * IsCalculated read the sets back through Field; a calculated field is never forced mandatory.
  */
 using System;
 
@@ -31,11 +33,16 @@
             // change the result. For example, Points ends enabled and visible but not editable.
             // RecoveryMail ends enabled, editable and a subscription field, but neither visible
             // nor mandatory.
-            if (field.IsForcedEnabled() || field.IsEnabledByDefault())
+            // A mandatory or subscription field that stayed disabled could never be filled in, so
+            // either of these is enough to enable the field.
+            if (field.IsForcedEnabled()
+                || field.IsEnabledByDefault()
+                || IsRequiredFromUser(field)
+                || IsAskedOnRegister(field))
             {
                 IsEnabled = true;
             }
-            if (field.IsForcedMandatory())
+            if (IsRequiredFromUser(field))
             {
                 IsMandatory = true;
                 IsSubscriptionField = true;
@@ -47,11 +54,13 @@
             {
                 IsVisible = true;
             }
+            // Being enabled does not make a calculated field editable, and no other step may do so
+            // either.
             if (field.IsEnabledByDefault() && !field.IsCalculated())
             {
                 IsEditable = true;
             }
-            if (field.IsDefaultOnRegister())
+            if (IsAskedOnRegister(field))
             {
                 IsEditable = true;
                 IsSubscriptionField = true;
@@ -60,9 +69,22 @@
 
         public bool IsForcedMandatory()
         {
-            return Field.IsForcedMandatory();
+            return IsRequiredFromUser(Field);
         }
 
         public bool IsCalculated => Field.IsCalculated();
+
+        // The user does not supply the value of a calculated field, so it cannot be required from
+        // them even when the field is classified as mandatory.
+        private static bool IsRequiredFromUser(UserProfileFieldsSdo field)
+        {
+            return field.IsForcedMandatory() && !field.IsCalculated();
+        }
+
+        // For the same reason a calculated field is never asked at subscription.
+        private static bool IsAskedOnRegister(UserProfileFieldsSdo field)
+        {
+            return field.IsDefaultOnRegister() && !field.IsCalculated();
+        }
     }
 }
